Compact number text is fixed at three significant figures. Some places want less, such as a short price label where "12K" fits better than "12.3K". Others want more, such as a money readout where "1.235M" says more than "1.24M". Callers cannot ask for either today.

Callers should be able to choose how many significant figures the compact form keeps. Every existing call must give exactly the same text as now, including the analytics dimensions built from it. A nonsensical precision should fail clearly rather than produce odd output.

GetNumberRepresentation first rounds the input to a whole number. Anything that rounds below 1000 returns as a plain integer. For larger values it finds the decimal exponent and keeps three significant digits as an integer called `digits`. It does this by dividing by 10^(exponent - 2) and rounding away from zero. If rounding pushes `digits` to 1000, it divides by ten and bumps the exponent. It then scales `digits` back by 10^(2 - exponent % 3) and formats the result with "0.##".

The number three is baked in at four spots: the `- 2` in the divisor, the `1000` overflow check, the `2 -` in the final scaling, and the two decimal places in the format string. That is why precision cannot be chosen.

I want an optional `significantDigits` parameter that defaults to 3. Existing calls then compile unchanged and keep their output. This matters because one caller builds an analytics custom dimension from this text, and another lowercases it into a name. Neither should change.

Inside the method I derive `last = significantDigits - 1` and use it in place of the literal 2. The overflow threshold becomes 10^significantDigits. The format gets `last` optional decimals.

The format is the part that is easy to miss. With n significant figures, the shown value has `last - exponent % 3` decimals, and at most `last` of them, when the exponent is a multiple of three. So "0.##" is only right for n = 3. With four digits, 1234567 needs "0.###" to come out as "1.235M" rather than being cut back to "1.24M". For a single digit there are no decimals at all, so I use plain "0" rather than "0." to keep the output free of a trailing point.

Because "0.###..." drops trailing zeros, the "12M" style output for round values stays as it is today. The format also rounds to no more than the meaningful decimals, so floating noise from the `Math.Pow` divisions cannot leak into the text.

I considered a separate overload per precision, or a format-string parameter. An overload would duplicate the exponent correction and the suffix logic. A format string would let callers pick decimals that disagree with the significant-figure rounding above it. A single digit count keeps the rounding and the display in step.

I bound the parameter to 1 through 15 and throw ArgumentOutOfRangeException outside that range. Zero or a negative count has no meaning, and the scaling would misbehave. Beyond about fifteen digits a double cannot hold the integer `digits` exactly, so the result would be noise. The bound goes in a named constant near the top of the class. The check runs before the below-1000 shortcut, so a bad argument fails the same way whatever the number.

Values that round below 1000 are still written in full whatever precision is asked for. With one digit, 123 stays "123" rather than becoming something like "100". That matches how the current comment treats the shortcut, and I state it in the summary.

Now the examples. For 12345 at the default, exponent is 4, `digits` is round(123.45) = 123, the group gives K, and 123 / 10 = 12.3, so the result is "12.3K", exactly as now. With one digit, `digits` is round(1.2345) = 1, scaled by 10^(0 - 1) to 10, so the result is "10K". With two digits, 1234567 gives round(12.34567) = 12 and 12 / 10 = 1.2, so "1.2M", where the default gives "1.23M".

The 999.5 case still works at the default. `digits` is 1000, which hits the threshold, becomes 100 with exponent 3, and prints "1K". With one digit the same input gives round(9.995) = 10, which is at least 10^1, so it becomes 1 with exponent 3 and also prints "1K". I will make the comment about 999.5 say it describes the three-digit default, and rewrite the comment on the digits calculation in terms of the parameter.

Tests should pin down several things. Default output must be unchanged for 12345, 999999 and 999.5. The one-digit and four-digit cases above should be covered, including the three-decimal "1.235M". Out-of-range arguments should throw.

@@ -12,6 +12,9 @@
 	// Unix time of the moment the simulated clock started; the game's time follows that clock.
 	static readonly double start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (double)Time.realtimeSinceStartup;
 
+	// Beyond this a double no longer holds the rounded digits exactly.
+	const int MaxSignificantDigits = 15;
+
 	/// <summary>
 	/// Whole Unix seconds: the device clock is read once, when the class is first used, and then
 	/// advanced by realtimeSinceStartup, so later changes to the device clock don't move it.
@@ -21,13 +24,18 @@
 	}
 
 	/// <summary>
-	/// 123, 12.3K, 1.5M, 3.55B, 1KB (1e12), 1MB, 1BB (1e18), 1KBB... Rounded to three
-	/// significant figures before the suffix is chosen, so 999999 gives 1M.
+	/// 123, 12.3K, 1.5M, 3.55B, 1KB (1e12), 1MB, 1BB (1e18), 1KBB... Rounded to
+	/// significantDigits significant figures (three unless given) before the suffix is chosen,
+	/// so 999999 gives 1M; with one digit 12345 gives 10K. Values that round below 1000 are
+	/// always written in full. significantDigits must be between 1 and 15.
 	/// </summary>
-	public static string GetNumberRepresentation(double number) {
+	public static string GetNumberRepresentation(double number, int significantDigits = 3) {
+		if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+			throw new ArgumentOutOfRangeException("significantDigits");
 		double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
-		// The rounded value decides this, so 999.5 goes on to the suffix path: exponent 2, digits
-		// round(999.5) = 1000, which becomes 100 with exponent 3, giving "1K".
+		// The rounded value decides this, so 999.5 goes on to the suffix path: with three
+		// significant digits, exponent 2, digits round(999.5) = 1000, which becomes 100 with
+		// exponent 3, giving "1K".
 		if (Math.Abs(rounded) < 1000)
 			return ((long)rounded).ToString(CultureInfo.InvariantCulture);
 
@@ -41,18 +49,23 @@
 			exponent++;
 		else if (value < Math.Pow(10, exponent))
 			exponent--;
-		// Keeps three significant digits. For 12345: exponent 4, digits = round(123.45) = 123,
-		// group 1 gives K, and shown = 123 / 10 gives "12.3K".
-		double digits = Math.Round(value / Math.Pow(10, exponent - 2), MidpointRounding.AwayFromZero);
-		if (digits >= 1000) {
+		// Keeps significantDigits significant digits. For 12345 with three: exponent 4, digits =
+		// round(123.45) = 123, group 1 gives K, and shown = 123 / 10 gives "12.3K". With one
+		// digit: digits = round(1.2345) = 1 and shown = 1 * 10 gives "10K".
+		int last = significantDigits - 1;
+		double digits = Math.Round(value / Math.Pow(10, exponent - last), MidpointRounding.AwayFromZero);
+		if (digits >= Math.Pow(10, significantDigits)) {
 			digits /= 10;
 			exponent++;
 		}
 
 		int group = exponent / 3;
 		string suffix = "KMB"[(group - 1) % 3] + new string('B', (group - 1) / 3);
-		double shown = digits / Math.Pow(10, 2 - exponent % 3);
-		return sign + shown.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+		double shown = digits / Math.Pow(10, last - exponent % 3);
+		// At most `last` decimals can carry a significant digit, so the format allows that many
+		// and drops trailing zeros; three digits gives "0.##".
+		string format = last > 0 ? "0." + new string('#', last) : "0";
+		return sign + shown.ToString(format, CultureInfo.InvariantCulture) + suffix;
 	}
 
 	/// <summary>
